When the product on a registered or returned fueling does not exist for the company, or is registered as something other than a stocked product, the fuel stock handler fails with a bare null reference error that says nothing about the cause. Both events should instead fail with an InvalidOperationException that gives the product id and tells the two cases apart, before anything is changed.

Both handlers look up the company product by abastecimento.IdProduto and pass the result straight through an `as ProdutoEmpresa` cast. That cast turns two different situations into the same null: the lookup finding nothing, and the lookup finding a ProdutoServicoEmpresa of another kind. Neither handler looks at the result before using it. The registration handler trips over produtoEmpresa.Estoque, and the return handler trips over produtoEmpresa.EstoqueReferencia. The existing comment even admits that the id has to resolve to a ProdutoEmpresa, but nothing enforces it.

Take a registered fueling whose product id prints as 42 and has no record. Assuming FindOne returns null for no match, which is probable given its name, the present lines throw a NullReferenceException at the SetarTemEstoque call, with no mention of 42. With the new lines the same event throws an InvalidOperationException whose text is "Nenhum produto da empresa foi encontrado com o id 42 do abastecimento." If 42 does exist but is a different subclass, the present lines fail in exactly the same way, while the new ones report the type that was found and say a ProdutoEmpresa was expected. Those two messages send whoever investigates to different places: a missing record or a wrong registration.

I considered returning quietly when the product is unsuitable, and I reject it. The fueling would then go ahead with no stock entry, and the quantity would drift without anyone being told. These events fail today, so keeping them as failures preserves that outcome and only makes the cause readable. A direct cast would separate the wrong type from the missing record, but a null would still slip through it and the error would not carry the id. So the check needs the uncast lookup result, and since the rule is identical for both events I put it in one private static method that both call. It takes the id as object because the id is only needed for formatting the message.

The check has to run right after the lookup, so that in the registration handler it precedes SetarTemEstoque and in both handlers it precedes Add. For a fueling whose product is a ProdutoEmpresa, the same instance comes back and the remaining statements are unchanged. What a caller can notice is the exception type: anything that catches NullReferenceException around these events would no longer match, which is unlikely but worth checking. A ProdutoEmpresa whose Estoque is itself null is a separate question, and I leave it as it is.

Tests should cover each event with three lookup results: null, a non-ProdutoEmpresa record, and a proper ProdutoEmpresa. The first two should assert the InvalidOperationException, the id in its message and that Add is never called; the wrong-type case should also assert the type name. The third should assert that exactly one entry is added, an exit entry for a registration and an EstoqueQuantidadeCombustivpelriNorno for a return.

@@ -8,6 +8,7 @@
  */
 namespace MelriRa.Domain.Main.Handlers
 {
+    using System;
     using Domain.Core;
     using Domain.Core.Events;
     using Infrastructure.Crosscutting.Attribute;
@@ -34,10 +35,10 @@
         {
             var registroAbastecimento = domainEvent.RegistroAbastecimento;
             var abastecimento = registroAbastecimento.Abastecimento;
-            // The `as` cast gives null when the record found is not a ProdutoEmpresa. The next
-            // lines dereference it with no check, so the product id must resolve to a
-            // ProdutoEmpresa.
-            var produtoEmpresa = _produtoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(abastecimento.IdProduto)) as ProdutoEmpresa;
+            var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(abastecimento.IdProduto));
+            // This throws when the product id does not resolve to a ProdutoEmpresa, before the
+            // fueling or the stock is touched.
+            var produtoEmpresa = ExigirProdutoEmpresa(produtoServicoEmpresa, abastecimento.IdProduto);
             // The quantity is read from the loaded product before the exit entry below is added.
             abastecimento.SetarTemEstoque(produtoEmpresa.Estoque.Quantidade);
             // EstoqueReferencia fills both reference arguments, and the default ObjectId fills the
@@ -50,11 +51,30 @@
         {
             var registroAbastecimento = domainEvent.RegistroAbastecimento;
             var abastecimento = registroAbastecimento.Abastecimento;
-            var produtoEmpresa = _produtoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(abastecimento.IdProduto)) as ProdutoEmpresa;
+            var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(abastecimento.IdProduto));
+            var produtoEmpresa = ExigirProdutoEmpresa(produtoServicoEmpresa, abastecimento.IdProduto);
             // This uses the same constructor arguments as the registration handler, but it has no
             // SetarTemEstoque step.
             var estoqueQuantidadeCombustivpelriNorno = new EstoqueQuantidadeCombustivpelriNorno(registroAbastecimento, produtoEmpresa.EstoqueReferencia, produtoEmpresa.EstoqueReferencia, default(ObjectId));
             _estoqueRepositoryWrite.Add((EstoqueQuantidadeCombustivel)estoqueQuantidadeCombustivpelriNorno);
         }
+
+        // Only a ProdutoEmpresa carries stock. A missing record and a record of another type are
+        // reported apart, because they point to different registration problems.
+        private static ProdutoEmpresa ExigirProdutoEmpresa(ProdutoServicoEmpresa produtoServicoEmpresa, object idProduto)
+        {
+            if (produtoServicoEmpresa == null)
+            {
+                throw new InvalidOperationException(string.Format("Nenhum produto da empresa foi encontrado com o id {0} do abastecimento.", idProduto));
+            }
+
+            var produtoEmpresa = produtoServicoEmpresa as ProdutoEmpresa;
+            if (produtoEmpresa == null)
+            {
+                throw new InvalidOperationException(string.Format("O cadastro com o id {0} do abastecimento tem o tipo {1}, mas era esperado um ProdutoEmpresa.", idProduto, produtoServicoEmpresa.GetType().Name));
+            }
+
+            return produtoEmpresa;
+        }
     }
 }
